The mapped-object collection can only be reached through the composite key. That key joins the Zyqad and Tool collection keys in an order that depends on the action and on the global transfer direction at the moment of creation, and Replace can later turn it into any other string. Code that holds only one side, such as a Zyqad object's key or a Tool object's key, cannot reliably find or drop the mappings for that object. The collection should answer "which mappings involve this Zyqad key / this Tool key" directly. It should also be able to remove every mapping for one side, unlinking the objects as it does now. Existing keyed access must behave exactly as today.

Today the collector keeps one dictionary, colMappedObjects, keyed by a composite string. Create builds that string as Tool key, a bar, then Zyqad key when the action is ACTION_CREATE_ICARUS_OBJECT_NOT_MAPPING or CostMapper.g_nTransferDirection is ImportToZyqad. Otherwise it builds Zyqad key, a bar, then Tool key. Replace can later move an entry to an arbitrary new key, and callers use it with something like an equipment key. The only way in is the string indexer, which turns a missing key into null, or a full enumeration of key/value pairs.

The gap follows from that. A caller holding a Zyqad object with key "3" that wants its mapping has to guess the order the key was built in. That order depends on a global that may not have the same value now as it had at creation. The caller also has to know whether Replace has renamed the entry since. Take a mapping created from Tool "7" and Zyqad "3" under ImportToZyqad. It is stored as "7|3". A later lookup of "3|7" under the other direction returns null, and after Replace to "EQ1" neither form finds it. The only fallback is to enumerate every pair and compare ZyqadCollectionKey or ToolCollectionKey, and each caller would have to repeat that.

I want the collector to answer by side key: all mappings that involve a given Zyqad collection key, all that involve a given Tool collection key, and removal of every mapping for one side through the same unlinking path RemoveItem already uses. I return a list, not a single object. Nothing in Create stops two composite keys from sharing a side. "3|7" and "3|8" can both exist, and the single MappedObject back-link on the Zyqad object only shows whichever was created last.

One way to do this is to scan colMappedObjects on every lookup. That is always correct, but it makes every side lookup linear. The removal methods would also need to snapshot the keys before calling RemoveItem inside the scan. The alternative the code itself suggests is two side indexes, maintained at exactly the points where the main dictionary changes: the successful Add in Create, the Remove in RemoveItem, and the Remove/Add pair in Replace. There are only three such points, so I can keep them in step. I map each side key to a list of composite keys, not to objects, so the main dictionary stays the single owner of the MappedObject instances.

The side keys are safe to index because the ZyqadCollectionKey and ToolCollectionKey setters accept a value only while the field is empty. Once a mapping has a non-empty side key, that key cannot change for the life of the mapping. So the key recorded at creation is the key the object carries when RemoveItem later reads it to unindex. Empty and null side keys are not indexed at all. Create accepts both, and "" is not something a caller should be able to look up. One consequence is that a mapping created with an empty side key, whose key is filled in afterwards through the setter, is not found by that side. This matches the back-links, which Create also sets only from the keys it was given.

In Create, the index entries go after colMappedObjects.Add and before the return. On a duplicate key, Add throws and the catch shows its message and returns null as before. Nothing is indexed in that case, and the entry that already owned the key keeps its own index entries. Failures before the key is built, such as a non-numeric collection key in Convert.ToInt32, also leave the indexes untouched. Return values, the message box text and the back-link behaviour in the catch stay as they are.

In RemoveItem, unindexing goes right after colMappedObjects.Remove(strKey), inside the same try. When the removal stops early, because the key is missing or a stored collection key is not numeric, the entry stays in the dictionary and keeps its index entries. The two structures still agree.

Replace needs care. It removes the old key and then adds the new one, and the Add throws if strNewKey already exists, in which case the entry is simply lost from the dictionary. I am not changing that behaviour here. I unindex the old key before the Remove and index the new key only after the Add and the Key assignment succeed. If the Add throws, the entry is gone from both places and the exception still reaches the caller as it does today. Renaming to the same key also works: the entry is removed, re-added and re-indexed under the same string.

Stale index entries should be impossible with this ordering. Still, the lookup helper only returns composite keys that colMappedObjects still contains. That costs nothing and keeps the public methods from ever handing back a null element. The helper returns a fresh list, so the removal methods can call RemoveItem while iterating over it without touching a list that RemoveItem is changing.

The removal methods take the same two collector arguments as RemoveItem and delegate to it for each key. The unlinking of ZyqadObject.MappedObject and ToolObject.MappedObject and the swallow-everything error handling are therefore exactly those of RemoveItem. They return the number of entries that actually left the collection. A mapping whose other side key is not numeric stays and is not counted, which is more honest than returning the list length.

With the example above, Create("3", …, "7", …) under ImportToZyqad gives an entry "7|3". Today FindByZyqadKey does not exist, and the indexer with "3|7" returns null. Afterwards, FindByZyqadKey("3") and FindByToolKey("7") each return a one-element list holding that object. After Replace("7|3", "EQ1"), both lookups return the same object, whose Key is now "EQ1". Adding a second mapping Zyqad "3" with Tool "8" under the other direction gives "3|8". FindByZyqadKey("3") then returns both, and RemoveByZyqadKey("3", …) returns 2 and leaves FindByToolKey("7") empty.

Nothing existing changes shape. Count, the indexer, Create, RemoveItem, Replace and GetEnumerator keep their signatures and results. Enumeration still yields KeyValuePair items from the main dictionary, not anything from the indexes. The existing uses of Create, RemoveItem, Replace and Count compile and behave as before. The header comment describing the class needs to mention the new lookups, and the comment on Replace should state the index ordering.

A test should pin down the cases above. It should show that a lookup finds an entry whichever order its key was built in. It should show that Replace moves the entry to the new key for both side lookups. A Create that fails on a duplicate key should leave the lookups unchanged. An empty side key should give an empty list. A removal by side key should return the real number removed, clear the back-links on the linked objects, and leave the other side's lookup empty. Finally, a Replace onto an existing key should throw as before and leave no index entry for the lost mapping.

@@ -5,6 +5,8 @@
  * action and direction, then stores it. RemoveItem clears those back-links before dropping the
  * entry. Replace moves an entry to a new key. The collections passed in are only used to find
  * objects by their integer keys.
+ * Each entry is also indexed under its non-empty Zyqad and Tool collection keys, so the mappings
+ * for one side can be found or removed without rebuilding the direction-dependent composite key.
  */
 using System;
 using System.Collections.Generic;
@@ -18,11 +20,71 @@
     internal class MappedObjectCollector
     {
       private Dictionary<string, MappedObject> colMappedObjects;   // collection of objects:
+      private Dictionary<string, List<string>> colByZyqadKey;      // Zyqad collection key -> mapped keys
+      private Dictionary<string, List<string>> colByToolKey;       // Tool collection key -> mapped keys
 
         public MappedObjectCollector()
         {
             colMappedObjects = new Dictionary<string,MappedObject>();
-
+            colByZyqadKey = new Dictionary<string, List<string>>();
+            colByToolKey = new Dictionary<string, List<string>>();
+
+        }
+
+        // Record a mapped key under a side key. Empty side keys are not indexed.
+        private static void AddToIndex(Dictionary<string, List<string>> colIndex, string strSideKey, string strMapKey)
+        {
+            if (strSideKey == null || strSideKey == "")
+            {
+                return;
+            }
+            List<string> lstKeys;
+            if (!colIndex.TryGetValue(strSideKey, out lstKeys))
+            {
+                lstKeys = new List<string>();
+                colIndex.Add(strSideKey, lstKeys);
+            }
+            if (!lstKeys.Contains(strMapKey))
+            {
+                lstKeys.Add(strMapKey);
+            }
+        }
+
+        // Drop a mapped key from under a side key, and the side key once nothing is left under it
+        private static void RemoveFromIndex(Dictionary<string, List<string>> colIndex, string strSideKey, string strMapKey)
+        {
+            if (strSideKey == null || strSideKey == "")
+            {
+                return;
+            }
+            List<string> lstKeys;
+            if (colIndex.TryGetValue(strSideKey, out lstKeys))
+            {
+                lstKeys.Remove(strMapKey);
+                if (lstKeys.Count == 0)
+                {
+                    colIndex.Remove(strSideKey);
+                }
+            }
+        }
+
+        // Copy the mapped keys recorded under a side key that are still in the collection
+        private List<string> KeysInIndex(Dictionary<string, List<string>> colIndex, string strSideKey)
+        {
+            List<string> lstFound = new List<string>();
+            List<string> lstKeys;
+            if (strSideKey == null || strSideKey == "" || !colIndex.TryGetValue(strSideKey, out lstKeys))
+            {
+                return lstFound;
+            }
+            foreach (string strMapKey in lstKeys)
+            {
+                if (colMappedObjects.ContainsKey(strMapKey))
+                {
+                    lstFound.Add(strMapKey);
+                }
+            }
+            return lstFound;
         }
 
         // Get count from collection
@@ -96,6 +158,8 @@
                 // The entry is removed only after both back-links are cleared, so neither side
                 // keeps pointing at the removed pair.
                 colMappedObjects.Remove(strKey);
+                RemoveFromIndex(colByZyqadKey, objMap.ZyqadCollectionKey, strKey);
+                RemoveFromIndex(colByToolKey, objMap.ToolCollectionKey, strKey);
             } catch(Exception) {} // on error resume next
         }
 
@@ -159,6 +223,9 @@
                 // Throws on a duplicate key. The catch then keeps the pair that already held
                 // that key and links the objects back to it.
                 colMappedObjects.Add(strKey, objNewMap);
+                // Indexed only after the Add succeeds, so a duplicate leaves the indexes untouched.
+                AddToIndex(colByZyqadKey, objNewMap.ZyqadCollectionKey, strKey);
+                AddToIndex(colByToolKey, objNewMap.ToolCollectionKey, strKey);
 
                 return objNewMap;
             }
@@ -179,13 +246,71 @@
         public void Replace(string strOldKey, string strNewKey)
         {
             // If the old key is missing, the indexer returns null and nothing changes.
+            // The old key is unindexed first and the new key indexed only after the Add, so an
+            // Add that throws on an existing new key leaves no index entry behind.
             MappedObject objOld = this[strOldKey];
             if (objOld != null)
               {
+                RemoveFromIndex(colByZyqadKey, objOld.ZyqadCollectionKey, strOldKey);
+                RemoveFromIndex(colByToolKey, objOld.ToolCollectionKey, strOldKey);
                 colMappedObjects.Remove(strOldKey);
                 colMappedObjects.Add(strNewKey, objOld);
                 objOld.Key = strNewKey;
+                AddToIndex(colByZyqadKey, objOld.ZyqadCollectionKey, strNewKey);
+                AddToIndex(colByToolKey, objOld.ToolCollectionKey, strNewKey);
               }
+        }
+
+        // Get every mapped object linked to the Zyqad object with this collection key,
+        // whatever order its composite key was built in. Empty keys give an empty list.
+        public List<MappedObject> FindByZyqadKey(string strZyqadColKey)
+        {
+            List<MappedObject> lstFound = new List<MappedObject>();
+            foreach (string strMapKey in KeysInIndex(colByZyqadKey, strZyqadColKey))
+            {
+                lstFound.Add(colMappedObjects[strMapKey]);
+            }
+            return lstFound;
+        }
+
+        // Get every mapped object linked to the Tool object with this collection key
+        public List<MappedObject> FindByToolKey(string strToolColKey)
+        {
+            List<MappedObject> lstFound = new List<MappedObject>();
+            foreach (string strMapKey in KeysInIndex(colByToolKey, strToolColKey))
+            {
+                lstFound.Add(colMappedObjects[strMapKey]);
+            }
+            return lstFound;
+        }
+
+        // Remove every mapped object linked to this Zyqad collection key, through RemoveItem.
+        // Returns how many entries actually left the collection.
+        public int RemoveByZyqadKey(string strZyqadColKey, ZyqadObjectCollector g_objZyqadObjects, ToolObjectCollector g_objToolObjects)
+        {
+            return RemoveKeys(KeysInIndex(colByZyqadKey, strZyqadColKey), g_objZyqadObjects, g_objToolObjects);
+        }
+
+        // Remove every mapped object linked to this Tool collection key, through RemoveItem.
+        // Returns how many entries actually left the collection.
+        public int RemoveByToolKey(string strToolColKey, ZyqadObjectCollector g_objZyqadObjects, ToolObjectCollector g_objToolObjects)
+        {
+            return RemoveKeys(KeysInIndex(colByToolKey, strToolColKey), g_objZyqadObjects, g_objToolObjects);
+        }
+
+        // Remove a copied list of mapped keys and count the ones that are gone afterwards
+        private int RemoveKeys(List<string> lstKeys, ZyqadObjectCollector g_objZyqadObjects, ToolObjectCollector g_objToolObjects)
+        {
+            int nRemoved = 0;
+            foreach (string strMapKey in lstKeys)
+            {
+                RemoveItem(strMapKey, g_objZyqadObjects, g_objToolObjects);
+                if (!colMappedObjects.ContainsKey(strMapKey))
+                {
+                    nRemoved++;
+                }
+            }
+            return nRemoved;
         }
         /// <summary>
         /// Enumeration yields KeyValuePair&lt;string, MappedObject&gt; items, not MappedObject
